A held input starts repeating at the full rate straight after its first pulse. At a rate quick enough for scrolling a menu, a slightly long tap already moves two or three steps, and slowing the rate to prevent that makes real holds sluggish. Callers of `HeldRepeating` should be able to ask for a separate wait, in seconds, between the first pulse and the second, the way keyboard auto-repeat behaves, with the usual even spacing afterwards. Each new hold should get the wait again. Callers that pass only a rate must see exactly the timing they see today.

`HeldRepeating` has one timing input, `repeatsPerSecond`, and uses it for two different things: the gap between the first pulse and the second, and the gap between all later ones. The first held call stores the current game time in `_time`, sets `_repeats` to 1 and returns true. From then on a pulse is due whenever the elapsed time multiplied by the rate reaches `_repeats`. So a caller who wants fast repeats also gets a short first gap, and a caller who wants a forgiving first gap has to accept slow repeats. Nothing in the method lets the two be chosen apart.

Take a rate of 8 with a hold that begins at 2.0 seconds and calls landing on every sixteenth of a second. Today the method is true at 2.0, 2.125, 2.25, 2.375 and 2.5, so half a second of holding already gives five pulses. With a delay of 0.5 it is true at 2.0, stays false until 2.5, and then is true at 2.5, 2.625, 2.75 and so on. A tap shorter than half a second therefore counts once, while a long hold still moves at eight pulses per second.

I add an optional second argument, `initialDelay`, in seconds, with a default of 0. Zero means there is no separate wait, so the second pulse is due one interval after the first, exactly as now. I considered making it a nullable number, but a delay of zero has no useful meaning of its own: taken literally it would fire on two consecutive calls. Treating zero and below as no delay is simpler and needs no special case. Whatever is passed when the hold begins is kept in a new field, `_delay`, for that hold.

The tempting short form is to leave `_time` alone and subtract the delay inside the `diff` calculation. That goes wrong in the catch-up branch, which fires when `diff - _repeats` exceeds 2.5 and restarts the count from the current time. If the delay were still part of the formula, one long stall in the middle of a hold would make the player sit through the whole initial wait again. Instead I treat the delay as a phase that ends once: when it has passed, `_delay` goes to 0 and the ordinary calculation takes over, so a later reset costs only one interval, as it does today.

When the delay ends I move `_time` forward by the delay and do not set it to the current time. If calls land at 2.4375 and 2.5625 in the example above, the pulse due at 2.5 is reported at 2.5625, but the next is still due at 2.625. `_repeats` stays at 1, because the pulse that ends the delay takes the place of the first one in the count. If the call is very late, the following call meets the existing catch-up rule, which drops the backlog and starts counting afresh.

A rate of 0 deserves a thought. Without a delay, `diff` stays 0 and only the first call is true, which does not change. With a delay, the phase ends on its own clock, so there is one more pulse when the wait is over and none after that. I think that is a reasonable reading, and the method's comment says so. The comments on `_repeats` and `_time` also need rewording, since `_time` can now mark the end of a delay as well as the start of a hold or a reset. Releasing clears `_delay` along with the other two fields, so nothing leaks into the next hold.

`SuperKeybind` forwards only the rate to this method. That call still compiles and gets the default, so its timing is untouched, but code that goes through it cannot use the delay until the wrapper accepts one too; that is a separate step. An optional parameter would also break anyone who converts the method to a delegate taking a single double. That is probably not done anywhere, but it is worth a search.

A test should drive the game time by hand and pin the two sequences above, with and without the delay. It should also cover a late call at the end of the delay, a stall after repeating has begun that must not bring the wait back, and a release during the wait followed by a new hold, which must fire at once and then wait in full.

@@ -3,7 +3,8 @@
  * answers per-frame state queries by asking InputManager about each bound input in turn. Every
  * query except Up and OldUp returns true as soon as one bound input matches, checking keys first,
  * then buttons, then mouse buttons. HeldRepeating adds per-instance timing state on top of Held to
- * turn a held input into evenly spaced repeat pulses.
+ * turn a held input into evenly spaced repeat pulses, with an optional separate wait between the
+ * first pulse and the second.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -33,28 +34,48 @@
   }
 
   /// <summary>
-  /// Pulses reported since the hold began; 0 means the input was not held on the previous call.
+  /// Pulses counted from _time on, including the one at _time itself; 0 means the input was not
+  /// held on the previous call.
   /// </summary>
   private int _repeats;
   /// <summary>
-  /// Game time in seconds at which the current hold, or the last catch-up reset, began.
+  /// Game time in seconds from which pulses are counted: the start of the current hold, the end of
+  /// its initial delay, or the last catch-up reset.
   /// </summary>
   private double _time;
+  /// <summary>
+  /// Initial delay in seconds that the current hold is still waiting out; 0 once it has passed or
+  /// when none was asked for.
+  /// </summary>
+  private double _delay;
   /// <summary>
   /// Returns true on the first held call, then once each time the elapsed hold covers another whole
   /// interval. At 10 per second it is true at 0 s, 0.1 s, 0.2 s and so on. With a rate of 0, diff
   /// stays 0, so only the first call is true.
+  /// A positive initialDelay sets the seconds between the first pulse and the second, and the even
+  /// spacing starts from there: at 10 per second with a delay of 0.4 it is true at 0 s, 0.4 s,
+  /// 0.5 s and so on. The pulse that ends the delay comes even with a rate of 0. The value passed
+  /// on the call that starts the hold is used for that whole hold.
   /// </summary>
-  public bool HeldRepeating(double repeatsPerSecond) {
+  public bool HeldRepeating(double repeatsPerSecond, double initialDelay = 0) {
     if (Held()) {
+      var now = Globals.GameTime.TotalGameTime.TotalSeconds;
       if (_repeats > 0) {
-        var diff =
-          (Globals.GameTime.TotalGameTime.TotalSeconds - _time) * repeatsPerSecond;
+        if (_delay > 0) {
+          if (now - _time < _delay)
+            return false;
+          // Count on from the moment the delay ended, not from this possibly late call.
+          _time += _delay;
+          _delay = 0;
+          return true;
+        }
+
+        var diff = (now - _time) * repeatsPerSecond;
         if (diff < _repeats)
           return false;
         // If we death spiral
         if (diff - _repeats > 2.5) {
-          _time = Globals.GameTime.TotalGameTime.TotalSeconds;
+          _time = now;
           _repeats = 1;
           return false;
         }
@@ -62,13 +83,15 @@
         return true;
       }
 
-      _time = Globals.GameTime.TotalGameTime.TotalSeconds;
+      _time = now;
+      _delay = initialDelay;
       _repeats = 1;
       return true;
     }
 
     // Releasing clears the state, so the next hold fires at once again.
     _time = 0;
+    _delay = 0;
     _repeats = 0;
     return false;
   }
